The story scene controller repeats the same logic in several places. Changing how talk boxes open, how portraits are looked up, or how saved "Number_" values are read therefore means making the same edit in two to four copies. Missing one copy would make the left and right boxes behave differently, or make the story and map numbers disagree.

The wanted result is one copy of each piece of logic. The language column should be worked out once per chapter load rather than once per row.

Nothing the player sees should change: the same boxes, arrows, triggers, portraits, text columns and saved values.

When MentSetting moves on to any line after the first, it chooses between four branches. They cover a side change coming from "Right", a side change coming from anything else, staying on "Right", and staying on the other side. Each branch does the same five things to one side. It clears that side's label, points the right arrow one way and the left arrow the other, activates the box's game object if it is inactive, and triggers "Show" on its animator. The two side-change branches also trigger "Hide" on the opposite animator. That is roughly fifty lines carrying one idea, and the left and right halves are mirror images that could drift apart.

The box that opens depends on more than the incoming line's side. In the side-change branches, the code tests only mCurrentDirection, which at that point still holds the previous line's side. Coming from "Right" it opens the left box. Coming from anything else it opens the right box. When the side stays the same, it opens the right box exactly when the previous side was "Right". So the opened side is "not previous-was-Right" on a change and "previous-was-Right" otherwise.

I keep that rule exactly. One odd consequence is that a line typed as something other than "Left" or "Right", following a "Left" line, opens the right box. ShowMent will then type that line into the left label, because it checks mCurrentDirection == "Right". Fixing that quirk is not part of this task, so I express the rule as three booleans: mWasRight, mSideChanged, and mOpenRight = mSideChanged ? !mWasRight : mWasRight.

The shared steps move into a small OpenTalkBox(bool) helper. MentSetting then only adds the "Hide" on the other animator when the side changed. The first-line branch stays as it is. It activates a box by mTalkType[mMentListIndex] and neither clears labels nor triggers anything, so it does not match the helper.

Here is a walk through a chapter whose sides are "Left", "Right", "Right", "Left". For line index 1, the previous side is "Left" and the new one is "Right". The side changed and mWasRight is false, so mOpenRight is true. The right label is cleared, the right arrow is shown, the right box gets "Show" and the left box gets "Hide". That matches the old inner else branch.

Line 2 stays on "Right", so mOpenRight is true and there is no Hide, the same as the old same-side "Right" branch. Line 3 comes from "Right" to "Left", so mOpenRight is false. The left box is shown and the right box gets "Hide", matching the old first branch. For the odd case of "Center" after "Left", the old code and the new code both open the right box.

One detail differs. The old from-Right branch set the right arrow inactive before activating the left one, and triggered Hide before Show. The helper sets both arrows from the flag and triggers Show on the opening box before Hide on the other. Both arrow calls and both triggers happen in the same call on different objects, so the end state within the frame is identical.

The portrait lookup in Start is the second duplicate. The "king" branch and the "sprite:sheet" branch each load a sheet with Resources.LoadAll, scan it for a name, and assign the match or null to mRightSprite. They differ only in which sheet and which name they use. I reduce the branch to picking those two strings. For "king" they are sheet "HeroSprite_04" and name "king". Otherwise the column is split on ':' and gives name [0] and sheet [1]. A FindSprite(sheet, name) helper then returns the first sprite whose name matches, or null.

This keeps the existing comment above the branch true. A value without a colon still throws on mSpriteInfo[1], as it does today. A missing sprite still leaves the portrait null.

The third duplicate is the language-to-column chain. It is a nine-way if/else that maps "kr" to 11 through "de" to 19, with 11 as the fallback. It sits inside the row loop, so it runs again for every row of the chapter even though mLanguage is fixed before the loop. I replace it with an ordered code array built once before the loop: "kr", "en", "jp", "ch", "tw", "fr", "ru", "es", "de". The column is then 11 plus the position of mLanguage in that array, clamped at zero with Math.Max when Array.IndexOf returns -1. Both calls come from System, which is already imported.

Checking a few values: "fr" sits at position 5 and gives 16, as before. "de" at 8 gives 19. "kr" at 0 gives 11. An unknown code such as "xx" gives -1, which clamps to 0 and gives 11, the same as the old fallback. The comment that documents this mapping moves with the computation and stays word for word.

An alternative would be to fold the "kr" checks for the act title and the character name into the same table. Those use a different two-column layout, kr versus everything else, so they are not the same mapping and I leave them alone.

The last repetition is reading a saved value and stripping its "Number_" prefix. It happens for StorySceneNumber in Start, and for StorySceneNumber and MapNumber in the BlackCover branch of Listener. A GetSavedNumber(key) helper returns GetString(key) with the prefix removed. The result strings are the same, so the "1" fallback in Start, the != "1" check, and the int.Parse calls that follow all behave as before. A null from GetString would still throw on Replace, just inside the helper. The saved keys and the written values keep their exact formats, which matters because other scenes probably read them.

The helpers are private instance methods placed next to the other private methods. No public member changes, and Listener and ShowMessagePopup keep their signatures. The MentSetting summary still describes the behaviour accurately, so it needs no change.

A test should pin down three things. First, the box, arrow and trigger state after each transition: Left to Right, Right to Right, Right to Left, Left to Left, and Left to an unknown side. Second, the text column chosen for each of the nine codes plus an unknown one. Third, that a "king" row and a "name:sheet" row resolve to the same sprites as before. Plain string checks on the saved values after a BlackCover with StorySceneNumber "Number_4" and MapNumber "Number_3" should give AgoMapNumber "Number_2", MapState_3 "Battle" and MapNumber "Number_4".

@@ -125,8 +125,7 @@
 
         // Stored as "Number_<n>"; the prefix is removed and an empty value falls back to chapter
         // 1, and int.Parse throws if anything non-numeric remains.
-        string mStoryScene = csPlayerSecure.GetInstance().GetString("StorySceneNumber");
-        mStoryScene = mStoryScene.Replace("Number_", string.Empty);
+        string mStoryScene = GetSavedNumber("StorySceneNumber");
 
         if(mStoryScene == string.Empty)
             mStoryScene = "1";
@@ -142,6 +141,11 @@
             mLanguage = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
             if (mLanguage == string.Empty)
                 mLanguage = "kr";
+
+            // Text columns run from 11 for "kr" to 19 for "de"; an unrecognized code keeps
+            // 11, the same column as "kr".
+            string[] mLanguageCodes = { "kr", "en", "jp", "ch", "tw", "fr", "ru", "es", "de" };
+            int mIndex = 11 + Math.Max(0, Array.IndexOf(mLanguageCodes, mLanguage)); //정수로 말투 대입
 
             XmlNodeList childs = root.ChildNodes;
 
@@ -177,39 +181,16 @@
                         // or "sprite:sheet", where the part after the colon names the sheet and
                         // the part before it the sprite; if no sprite matches, the portrait is set
                         // to null.
-                        if (node.ChildNodes[4].InnerXml == "king")
+                        string mPortrait = node.ChildNodes[4].InnerXml;
+                        string mSpriteName = "king";
+                        string mSheetName = "HeroSprite_04";
+                        if (mPortrait != "king")
                         {
-                            Sprite[] mSelectSprite = Resources.LoadAll<Sprite>("images/PackingImage/HeroSprite_04");
-                            Sprite pSprite = null;
-
-                            for (int j = 0; j < mSelectSprite.Length; j++)
-                            {
-                                if (mSelectSprite[j].name == "king")
-                                {
-                                    pSprite = mSelectSprite[j];
-                                    break;
-                                }
-
-                            }
-                            mRightSprite.sprite = pSprite;
+                            string[] mSpriteInfo = mPortrait.Split(':');
+                            mSpriteName = mSpriteInfo[0];
+                            mSheetName = mSpriteInfo[1];
                         }
-                        else
-                        {
-                            string[] mSpriteInfo = node.ChildNodes[4].InnerXml.Split(':');
-                            Sprite[] mSelectSprite = Resources.LoadAll<Sprite>("images/PackingImage/" + mSpriteInfo[1]);
-                            Sprite pSprite = null;
-
-                            for (int j = 0; j < mSelectSprite.Length; j++)
-                            {
-                                if (mSelectSprite[j].name == mSpriteInfo[0])
-                                {
-                                    pSprite = mSelectSprite[j];
-                                    break;
-                                }
-
-                            }
-                            mRightSprite.sprite = pSprite;
-                        }
+                        mRightSprite.sprite = FindSprite(mSheetName, mSpriteName);
 
                         if (mLanguage == "kr")
                             mCharacterNameLabel.text = node.ChildNodes[5].InnerXml;
@@ -219,29 +200,6 @@
 
                     //이걸로 좌측,우측을 구분
                     mTalkType.Add(node.ChildNodes[7].InnerXml);
-
-                    // Text columns run from 11 for "kr" to 19 for "de"; an unrecognized code keeps
-                    // 11, the same column as "kr".
-                    int mIndex = 11; //정수로 말투 대입
-
-                    if (mLanguage == "kr")
-                        mIndex = 11;
-                    else if (mLanguage == "en")
-                        mIndex = 12;
-                    else if (mLanguage == "jp")
-                        mIndex = 13;
-                    else if (mLanguage == "ch")
-                        mIndex = 14;
-                    else if (mLanguage == "tw")
-                        mIndex = 15;
-                    else if (mLanguage == "fr")
-                        mIndex = 16;
-                    else if (mLanguage == "ru")
-                        mIndex = 17;
-                    else if (mLanguage == "es")
-                        mIndex = 18;
-                    else if (mLanguage == "de")
-                        mIndex = 19;
 
                     string mMent = node.ChildNodes[mIndex].InnerXml;
                     // The table stores line breaks as a backslash followed by n; real newlines are
@@ -294,16 +252,14 @@
                 // StageNumber "Number_1"; for story "1" only the loading object is shown.
                 mLoadingObj.SetActive(true);
 
-                string mNextStory = csPlayerSecure.GetInstance().GetString("StorySceneNumber");
-                mNextStory = mNextStory.Replace("Number_", string.Empty);
+                string mNextStory = GetSavedNumber("StorySceneNumber");
 
                 if (mNextStory != "1")
                 {
                     int _nextStage = int.Parse(mNextStory);
                     _nextStage--;
 
-                    string mCurrentMap = csPlayerSecure.GetInstance().GetString("MapNumber");
-                    mCurrentMap = mCurrentMap.Replace("Number_", string.Empty);
+                    string mCurrentMap = GetSavedNumber("MapNumber");
                     int _currentMap = int.Parse(mCurrentMap);
                     _currentMap--;
 
@@ -374,55 +330,21 @@
             {
                 if (mMentListIndex != 0)
                 {
+                    // The box that opens is the other one when the side changes and the same one
+                    // otherwise; a change away from any side but "Right" opens the right box.
+                    bool mWasRight = mCurrentDirection == "Right";
+                    bool mSideChanged = mCurrentDirection != mTalkType[mMentListIndex];
+                    bool mOpenRight = mSideChanged ? !mWasRight : mWasRight;
+
+                    OpenTalkBox(mOpenRight);
+
                     //말투가 변국할때
-                    if (mCurrentDirection != mTalkType[mMentListIndex])
+                    if (mSideChanged)
                     {
-                        //근데 우측에서 왔을 시
-                        if (mCurrentDirection == "Right")
-                        {
-                            mLeftTalkLabel.text = string.Empty;
-                            mArrowRightObj.SetActive(false);
-                            mArrowLeftObj.SetActive(true);
-                            if (!mTalkBoxAnim_Left.gameObject.activeSelf)
-                                mTalkBoxAnim_Left.gameObject.SetActive(true);
-
+                        if (mOpenRight)
+                            mTalkBoxAnim_Left.SetTrigger("Hide");
+                        else
                             mTalkBoxAnim_Right.SetTrigger("Hide");
-                            mTalkBoxAnim_Left.SetTrigger("Show");
-                        }
-                        else
-                        {
-                            mRightTalkLabel.text = string.Empty;
-                            mArrowRightObj.SetActive(true);
-                            mArrowLeftObj.SetActive(false);
-                            if (!mTalkBoxAnim_Right.gameObject.activeSelf)
-                                mTalkBoxAnim_Right.gameObject.SetActive(true);
-
-                            mTalkBoxAnim_Right.SetTrigger("Show");
-                            mTalkBoxAnim_Left.SetTrigger("Hide");
-                        }
-                    }
-                    else
-                    {
-                        if (mCurrentDirection == "Right")
-                        {
-                            mRightTalkLabel.text = string.Empty;
-                            mArrowRightObj.SetActive(true);
-                            mArrowLeftObj.SetActive(false);
-                            if (!mTalkBoxAnim_Right.gameObject.activeSelf)
-                                mTalkBoxAnim_Right.gameObject.SetActive(true);
-
-                            mTalkBoxAnim_Right.SetTrigger("Show");
-                        }
-                        else
-                        {
-                            mLeftTalkLabel.text = string.Empty;
-                            mArrowRightObj.SetActive(false);
-                            mArrowLeftObj.SetActive(true);
-                            if (!mTalkBoxAnim_Left.gameObject.activeSelf)
-                                mTalkBoxAnim_Left.gameObject.SetActive(true);
-
-                            mTalkBoxAnim_Left.SetTrigger("Show");
-                        }
                     }
                 }
                 else
@@ -522,6 +444,47 @@
         }
     }
 
+    /// <summary>
+    /// Clears the label of the given side, points the arrows at it, activates its box if needed
+    /// and triggers "Show" on it.
+    /// </summary>
+    void OpenTalkBox(bool _isRight)
+    {
+        UILabel mLabel = _isRight ? mRightTalkLabel : mLeftTalkLabel;
+        Animator mAnim = _isRight ? mTalkBoxAnim_Right : mTalkBoxAnim_Left;
+
+        mLabel.text = string.Empty;
+        mArrowRightObj.SetActive(_isRight);
+        mArrowLeftObj.SetActive(!_isRight);
+        if (!mAnim.gameObject.activeSelf)
+            mAnim.gameObject.SetActive(true);
+
+        mAnim.SetTrigger("Show");
+    }
+
+    /// <summary>
+    /// Returns the first sprite with the given name from a sheet under images/PackingImage, or
+    /// null when none matches.
+    /// </summary>
+    Sprite FindSprite(string _sheet, string _name)
+    {
+        Sprite[] mSelectSprite = Resources.LoadAll<Sprite>("images/PackingImage/" + _sheet);
+        for (int j = 0; j < mSelectSprite.Length; j++)
+        {
+            if (mSelectSprite[j].name == _name)
+                return mSelectSprite[j];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a value saved as "Number_N" and returns it with the prefix removed.
+    /// </summary>
+    string GetSavedNumber(string _key)
+    {
+        return csPlayerSecure.GetInstance().GetString(_key).Replace("Number_", string.Empty);
+    }
+
     IEnumerator LoadBattleScene()
     {
         // Uses Unity's legacy asynchronous level load and yields once per frame until the load
